Ranking rows can show the wrong player's details. When a row is filled again for a different player whose portrait is not cached yet, it keeps showing the previous player's portrait. When any player name arrives from the portal, every row replaces its name with the config lookup, even when the rank data already carried a name, and an empty lookup blanks the label. A row that was hidden while names or portraits arrived stays stale after it is shown again. Each row should always show its current player's name and portrait and never blank a known name.

The row stores `charIDx` and `poriraitID` from the last `ShowRankInfo` call. It loads the portrait at once and leaves any follow-up to two event handlers that are registered in `OnEnable` and removed in `OnDisable`. Three separate gaps in this arrangement make the row show data that is not its own, and each one is plain in the current lines.

The first gap is the portrait. When `LoadingPictureByUserIdWithReturn` returns null, `ShowRankInfo` does nothing, and the comment says outright that the previous texture stays. For a freshly built row that is harmless. The caller fills rows by index, though, so a row object is probably filled more than once as a list is rebuilt for another rule type or refreshed. In that case the old texture belongs to a different player. For example, a row first filled for a character with portrait id 7 shows that face. It is then filled for portrait id 9, which is not cached, so it goes on showing portrait 7 next to the new player's name until a load event happens to arrive. I want the texture cleared when the lookup fails inside `ShowRankInfo`. A blank portrait is honest, while someone else's face is not.

Clearing must not spread to the event path. `OnHandleLoadedPortrait` runs for every enabled row whenever any portrait finishes loading, and it ignores the argument. If that path cleared on null, a row that already shows its correct portrait could be blanked by a load that concerns another player. So one helper takes a flag. `ShowRankInfo` passes true to clear on a miss, and the event and enable paths pass false and only ever set a texture they actually get.

The second gap is the name. `ShowRankInfo` prefers `info.name` and falls back to `DataConfigPlayer.Singleton().GetPlayerName(info.char_idx)` only when that name is empty. `OnHandleNameInfo` ignores that choice and always writes `GetPlayerName(charIDx)` into the label. It also leaves `playerName` stale, which is a smaller inconsistency. Take a row filled with char_idx 100 and info.name "A". Today any `EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL` replaces "A" with whatever the config holds for 100, and that may be an empty string. After the fix the row remembers that its name came from the rank data, and the handler leaves "A" alone.

For rows whose name did come from the config, the handler should still refresh, because that is the whole point of the event. It should not blank the label with an empty lookup, though. A name event about some other character reaches every row, and an empty result only means this row's name is still unknown. So the handler writes only a non-empty name and keeps `playerName` in step with the label.

The initial fill in `ShowRankInfo` keeps its current behaviour of writing the looked-up name even when it is empty. That clears the previous player's name from a reused row, which is the same reasoning as the portrait: an empty name is better than a wrong one.

The third gap is visibility. The comment in `OnEnable` admits that a hidden row misses the refresh events and keeps whatever it showed last. Keeping the handlers registered while disabled would be one way out. But `OnDisable` removing them is a sensible lifetime for a pooled UI object, and an inactive row has no reason to do work. Instead, the row looks up its name and portrait again from the stored ids right after it registers in `OnEnable`. The lookups are the same cheap calls the handlers already make, so a row that comes back into view catches up with anything it missed.

That re-check in `OnEnable` raises an ordering question. `OnEnable` probably fires when the row is instantiated, before the caller runs `ShowRankInfo`. At that moment `charIDx` and `poriraitID` are still 0, and looking up character 0 would paint nonsense. The same holds for the event handlers, which today act on id 0 if an event arrives before the first fill. I add a flag that `ShowRankInfo` sets right after storing the ids, and both helpers return early while it is false. `ShowRankInfo` itself still returns early on a null `info`, before the flag is set, so a null never marks the row as filled.

Putting the portrait and name logic into two helpers, instead of copying the lookups into `OnEnable` and both handlers, keeps the rules in one place: clear only on the initial fill, never overwrite a rank-data name, never write an empty looked-up name. The handlers shrink to a single call each and still return null as the event system expects. Their signatures stay the same, so registering and unregistering with the same method groups still pairs up.

Nothing a caller passes changes. `ShowRankInfo(items[i], i, currentRuleType)` keeps its signature. Rank numbering, score suffixes, background striping, title and car labels, `mySprite` and the click handler are untouched. The visible differences are these: a reused row with an uncached portrait shows no portrait instead of the previous one, rank-data names survive name events, empty lookups no longer blank a name, and a row that is shown again refreshes itself. I also correct the two comments in `OnEnable` and the portrait block that describe the old behaviour.

A test should fill one row twice, first with a cached portrait and then with an uncached one, and check that the texture is cleared after the second fill. It should fill a row with a non-empty `info.name`, fire the name event, and check that the label is unchanged. For a row with an empty `info.name`, the label should change only when the config returns a non-empty name. Another case should disable a filled row, make a name and a portrait available, enable the row again, and check that both show. Finally, firing either event on a row that was never filled should leave its labels and texture exactly as the prefab had them.

@@ -35,6 +35,15 @@
     /// </summary>
     private uint charIDx;
     private uint poriraitID;
+    /// <summary>
+    /// True once ShowRankInfo has filled this row; until then the stored ids mean nothing and the
+    /// refresh paths leave the row alone.
+    /// </summary>
+    private bool hasRankInfo;
+    /// <summary>
+    /// True when the shown name came from the rank data itself; the name event must not replace it.
+    /// </summary>
+    private bool nameFromInfo;
     // Use this for initialization
     void Start()
     {
@@ -48,10 +57,13 @@
     //UI被启用时触发
     void OnEnable()
     {
-        // Handlers are added on enable and removed on disable, so a hidden row misses these
-        // refresh events and keeps whatever it showed last.
+        // Handlers are added on enable and removed on disable. A hidden row misses these refresh
+        // events, so it looks up its name and portrait again each time it is shown.
         base.RegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_RECEIVED_NAME_FROM_PORTAL, OnHandleNameInfo);
         base.RegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
+
+        RefreshPlayerName();
+        RefreshPortrait(false);
     }
 
     //UI被禁用时触发
@@ -74,6 +86,7 @@
 
         charIDx = info.char_idx;
         poriraitID = info.poriraitID;
+        hasRankInfo = true;
         // Only the row whose character id equals the logged-in user's id shows mySprite.
         if (info.char_idx == DataUserManager.Singleton().GetUserInfo().ID)
         {
@@ -84,13 +97,9 @@
             mySprite.SetActive(false);
         }
 
-        // The portrait may not be available yet; on null the previous texture stays, and
-        // OnHandleLoadedPortrait tries again after the load event.
-        Texture2D iconTexture2D = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(info.poriraitID);
-        if (iconTexture2D !=null)
-        {
-            iconTexture.mainTextureUnconvertedMaterial = iconTexture2D;
-        }
+        // The portrait may not be available yet. The row may have shown another player before, so
+        // on null the old texture is cleared, and OnHandleLoadedPortrait tries again after the load event.
+        RefreshPortrait(true);
 
         // index is zero-based, so index 0 shows rank 1.
         rankLabel.text = (index + 1).ToString();
@@ -116,7 +125,9 @@
         scoreLabel.text = label;
 
         //玩家名字
-        if (!string.IsNullOrEmpty(info.name))
+        // A name sent with the rank data wins; OnHandleNameInfo leaves it alone.
+        nameFromInfo = !string.IsNullOrEmpty(info.name);
+        if (nameFromInfo)
         {
             playerName = info.name;
         }
@@ -192,7 +203,7 @@
 
     private System.Object OnHandleNameInfo(System.Object pSender)
     {
-        playerNameLabel.text = DataConfigPlayer.Singleton().GetPlayerName(charIDx);
+        RefreshPlayerName();
         return null;
     }
 
@@ -200,12 +211,41 @@
     {
         // The event argument is ignored; each enabled row reloads its own portrait by the stored
         // id whenever any portrait finishes loading.
+        RefreshPortrait(false);
+        return null;
+    }
+
+    /// <summary>
+    /// 刷新玩家名字：只在名字来自配置时更新，且不用空名字覆盖已有名字
+    /// </summary>
+    private void RefreshPlayerName()
+    {
+        if (!hasRankInfo || nameFromInfo) return;
+
+        string name = DataConfigPlayer.Singleton().GetPlayerName(charIDx);
+        if (!string.IsNullOrEmpty(name))
+        {
+            playerName = name;
+            playerNameLabel.text = playerName;
+        }
+    }
+
+    /// <summary>
+    /// 刷新玩家头像
+    /// </summary>
+    /// <param name="clearIfMissing">true: clear the texture when the portrait is not loaded yet</param>
+    private void RefreshPortrait(bool clearIfMissing)
+    {
+        if (!hasRankInfo) return;
+
         Texture2D iconTexture2D = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(poriraitID);
         if (iconTexture2D != null)
         {
             iconTexture.mainTextureUnconvertedMaterial = iconTexture2D;
         }
-
-        return null;
+        else if (clearIfMissing)
+        {
+            iconTexture.mainTextureUnconvertedMaterial = null;
+        }
     }
 }
